A multi-select list today has no middle ground: either one item is selected at a time, or the player can select every item. Screens that want "pick up to three" have to police the count themselves. Let a data provider carry an optional maximum for multi-selection, unlimited unless set. When it is reached, further selections are ignored, while deselecting always works. Items already selected stay selected if the maximum is lowered, and deleted items take up no room. Screens should also be able to read the maximum, the current number selected and whether there is room left. Single selection stays unchanged.

The selection code knows two modes. Once SetSelected has established that the item is selectable and its flag really differs from the requested value, the only further question it asks is whether MultiSelectable is off. If it is off, the other items are released first. If it is on, nothing holds the call back. So the provider can express "one" and "as many as you like", but not a number in between.

A screen could count before it selects, but the view drives selection as well: it toggles an item by calling Select with the negation of IsSelected. A count kept in one screen would have to sit in front of every such path. The provider is where a selection request meets the item's own flag, so the rule belongs there, right where a change of flag is about to be accepted.

I keep the maximum as a plain int on the provider, beside lineLimit, with a setter in the same style as the existing one. Zero is the field's default and means no limit, so a provider that never hears about the feature behaves as it does now. The setter turns negative numbers into zero, which leaves a single representation of "unlimited" for the getter to return. I prefer this to another UILayoutViewOption bit, because a bit cannot carry a number and would only be a second switch that has to agree with the value.

Take three items with MultiSelectable on, where items 0 and 1 are selected, and call SetSelected(2, true). Under the present lines selected is true and isMultiSelectable is true, so the release branch is skipped and nothing stands in the way of a third selection. With a maximum of 2, the new check counts 2 selected, finds 2 >= 2 and returns before anything below it runs. Item 2 keeps its flag and the caller's onChange is not invoked for it. With the maximum at 0 the check answers false straight away and the call proceeds as it does today.

Deselecting must never be blocked, so the check applies only when selected is true. That matters most when the selection is already over the maximum, which can happen if the data arrives with flags set or the maximum is lowered later. Say four items are selected and the maximum becomes 3. I leave all four alone, because picking which one to drop would be arbitrary and would alter the player's choice without a request. The comparison is >= rather than ==, so new selections are refused at 4 and at 3, and accepted again once the count falls to 2.

For the count I walk the items and ask IsSelected each time instead of keeping a running total. The Selected flag lives on the data objects, which other code can write directly, and a total held in the provider would drift from them. The walk costs one pass per accepted-looking selection, and only when a maximum is set, since the test for zero comes first. For lists shown in a layout view that is probably negligible.

Deleted items need a decision. Deletion only marks an item, so one that was selected when it was deleted can still carry its Selected flag. If it counted, it would hold a slot that the player probably has no way to free, since a deleted row is presumably no longer there to click. The count therefore skips anything IsDeleted reports. Disabled or folded items that are selected still count, because their selection remains a real choice.

Single selection stays out of it. When MultiSelectable is off, the fullness check returns false whatever number is set, so selecting a new item still releases the previous one. One consequence deserves attention: a maximum of 1 with MultiSelectable on is not the same as single selection. It refuses the second item instead of swapping to it. I think that is the honest reading of a maximum, and anyone who wants swapping already has the other mode.

I leave IsSelectable alone. The view consults it before acting on an item, and making it answer false for everything once the maximum is reached could also affect how already selected items respond. Screens that want to grey out rows or show a hint can ask whether the selection is full, and the count and the maximum together are enough for a "2/3" label. There is also a single-selectable provider derived from this class; if it replaces SetSelected without calling the base, the maximum has no effect there, which still has to be checked but seems right for that type.

Tests should pin down that no maximum, zero and a negative number all allow every item, and that a maximum of 2 refuses the third selection without invoking the callback. They should also cover deselecting at and above the maximum, a freed slot accepting a new item, a selected item that is then deleted giving its slot back, and single selection still swapping with a maximum of 1 set.

@@ -5,7 +5,9 @@
  * otherwise it returns a neutral default such as 0, false or true. Every mutator that actually
  * changes a flag sets the shared changed field, which DataChanged returns and clears in one call.
  * Folding is tracked by a per-item counter of folded ancestors, which is rebuilt from the items'
- * Folding flags whenever a list is assigned. A subclass keeps one pending finishing index and one
+ * Folding flags whenever a list is assigned. Multi-selection can be capped by an optional limit,
+ * which is checked against the items' Selected flags each time another item is to be selected.
+ * A subclass keeps one pending finishing index and one
  * inactive index in fields and asks a Lua function whether items are finished.
  */
 using System;
@@ -40,6 +42,10 @@
 		/// Only stored by SetLineLimit and enumerated by GetLineLimit.
 		/// </summary>
 		protected List<int> lineLimit;
+		/// <summary>
+		/// Most items that can be selected at once when MultiSelectable is on; 0 means no limit.
+		/// </summary>
+		protected int selectionLimit;
 
 		/// <summary>
 		/// With no list, Count is 0 and every query returns its default until Set is called.
@@ -89,6 +95,23 @@
 			this.lineLimit = limit;
 		}
 
+		/// <summary>
+		/// Caps how many items can be selected at once when MultiSelectable is on; 0 or less removes
+		/// the cap. Items that are already selected stay selected, even if they exceed the limit.
+		/// </summary>
+		public void SetSelectionLimit(int limit)
+		{
+			this.selectionLimit = limit > 0 ? limit : 0;
+		}
+
+		/// <summary>
+		/// Returns 0 when there is no limit.
+		/// </summary>
+		public int GetSelectionLimit()
+		{
+			return selectionLimit;
+		}
+
 		public IEnumerator<int> GetLineLimit()
 		{
 			// Creates an empty list so the returned enumerator is never null.
@@ -353,6 +376,30 @@
 			else return false;
 		}
 
+		/// <summary>
+		/// Counts the items whose Selected flag is set. Deleted items stay in the list and may keep
+		/// that flag, so they are left out.
+		/// </summary>
+		public int SelectedCount()
+		{
+			int count = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				if (IsSelected(i) && !IsDeleted(i)) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True when the selection limit leaves no room for another item. Always false without a
+		/// limit or without MultiSelectable, where a new selection replaces the old one.
+		/// </summary>
+		public bool IsSelectionFull()
+		{
+			if (selectionLimit <= 0 || !IsFeatureEnabled(UILayoutViewOption.MultiSelectable)) return false;
+			return SelectedCount() >= selectionLimit;
+		}
+
 		public virtual void SetSelected(int index, bool selected, Action<int, bool> onChange = null)
 		{
 			if (IsFeatureEnabled(UILayoutViewOption.Selectable) && index >= 0 && index < Count && this[index] is IUILayoutViewDataSelectable)
@@ -362,6 +409,9 @@
 
 				if (data.Selectable && data.Selected != selected)
 				{
+					// A full multi-selection ignores further items; deselecting is always allowed.
+					if (selected && IsSelectionFull()) return;
+
 					// release prev select.
 					if (selected && !isMultiSelectable)
 					{
